A text box limited to a numeric input type checks only each typed character by itself. A user can type "1.2.3" or "5-3", and since such text is not a number, the range and rounding correction on leaving skips it. Pasting bypasses the input type altogether, for letter-only fields as well.

Numeric single-line fields should accept only what can still become a number, typed or pasted, and refuse other pastes whole. Other limited types should lose disallowed characters on paste. A field left holding only a sign or point should return to what it held on entering. Unrestricted and regex-only fields must behave as today.

The input limit today lives in one spot: OnKeyPress asks Allow about the single character in e.KeyChar and sets Handled when the answer is no. That is a question about a character, not about the text it lands in. Allow finishes by accepting '-' whenever the type contains Number or Integer, with no regard for where the caret is. The enum comments describe the types in the same terms, as sets of characters: digits, a point, a minus sign.

For a numeric type that is not enough, because a number has a shape. With InputType set to Number and the text "12.5", pressing '.' at the end is accepted today and gives "12.5.". Pressing '-' between the digits of "53" gives "5-3". OnLeave does not repair either one: it only corrects the value when decimal.TryParse succeeds, so a malformed text skips MinValue, MaxValue and DecLength completely and stays in the box as it is. The fields that most need correcting are the ones that miss it.

The second hole is pasting. WndProc hands every message straight to the base class and only afterwards looks at 0x000F to draw the prompt. Ctrl+V reaches OnKeyPress as a control character, which Allow always accepts, and the pasted characters themselves never go through OnKeyPress. So "abc" from the clipboard lands in an Integer field, and "a1b2" lands in an OnlyZimu field, although neither could be typed there.

I considered enforcing the shape in OnTextChanged, which already rolls text back for the Regex type. I don't want that for numbers, because OnTextChanged also fires when code assigns Text, and a form that shows some word or a formatted amount in a numeric box would suddenly find it rejected. The limit is about what the user enters, so it belongs on the two routes the user takes: key press and paste.

The core is a small static check, IsNumberShape. It accepts digits, at most one '.', and a '-' only at index 0. It deliberately accepts unfinished input such as "-", "1." and the empty string, since a user has to pass through those to reach "-5" or "1.5". Using decimal.TryParse here instead would refuse the first keystroke of every negative number, and it would also bring the current culture into a decision that Allow makes on literal characters.

FitsReplacing then builds the text as it would be after the selection is replaced, and applies the check to that. Working from the selection matters: with "-5" fully selected, typing '-' must work, because the result is just "-". With "12.5" and the caret at the end, '.' gives the candidate "12.5.", which has a second point, so the key is now handled and the text stays "12.5". With the caret in front of "-5", typing '1' would give "1-5" and is refused too.

One trap is text that is already malformed, for instance a grouped amount or a word that the program assigned. If I insisted on the shape there, almost every key would be dead until the user had cleared the box. So FitsReplacing returns true when the present text fails the check, and only the per-character rule applies, as it does now. Control characters also stay out of the shape check in OnKeyPress, otherwise backspace would be blocked. Multiline boxes are exempt, because several lines are not one number.

For pasting I intercept 0x0302 before the base call. When InputType is NotControl or exactly Regex, or the box is ReadOnly, PasteLimited returns false and the system handles the message as before. The bar code tool bar sets its box to NotControl, so it keeps the native paste. For every other type the method reads the clipboard itself and inserts the result with Paste(string), which replaces the selection, still raises the text change and does not send 0x0302 again.

Numeric and textual types need different treatment here. Dropping unwanted characters is fine for a letters field: "a1b2" becomes "ab". For a number it is dangerous, since "1.5e3" with the letter dropped would quietly become "1.53". A numeric paste is therefore taken whole or not at all. The two harmless exceptions are surrounding whitespace and the current culture's group separator, so " 1,234.50 " pasted into an empty Number field arrives as "1234.50" where the comma separates groups. Today that text goes in with its comma and spaces. Refusing it outright would take away a paste that works.

Taking over the paste means taking over what the native control does for free. A single-line box should stop at the first line break, so the text is cut there before anything else; a cell copied from a spreadsheet, which usually ends in a break, still works. Programmatic insertion does not observe MaxLength, so I compute the remaining room from TextLength and SelectionLength and shorten the text to it. The GS1 form sets MaxTextLength from its field configuration, so losing that limit would be a real regression. If the clipboard is held by another process, GetText can throw an ExternalException; then nothing is pasted, which is better than letting unfiltered text through.

Allowing unfinished input leaves one loose end: the user may leave the box while it holds only "-", "." or "-.". TryParse fails on those, so today they simply remain. I remember the text in OnEnter and put it back in OnLeave when nothing is left after trimming '-' and '.'. The restoring happens before the existing correction, so a restored value is still clamped and rounded. I keep the condition this narrow on purpose: in a culture that writes decimals with a comma, "1.5" may fail to parse, and throwing away a value the user finished typing would be wrong.

OldText is no good for that restoration, because OnTextChanged assigns it on every accepted change, so by the time of leaving it already equals "-". A separate field filled on entering is the simplest honest source. Its weakness is that a value assigned by code while the box has focus is not remembered, and a lone sign typed afterwards brings back the older one. I accept that. I record it after base.OnEnter, so a handler that sets the text on entering is taken into account.

Tests should pin IsNumberShape first, since it is static: "", "-", "1.", "-0.5" accepted, and "1.2.3", "5-3", "--1", "12a" refused. On a real control I would then check that typing over a full selection works, and that "12.5" refuses a second point. Pasting "abc" into an Integer box should leave both text and selection untouched, "a1b2" into OnlyZimu should give "ab", and a paste longer than MaxLength should be shortened. Leaving on "-" after entering with "7" should give "7", and a NotControl box should paste exactly what the system gives it.

The visible consequences are meant to be limited to user input. Assigning Text from code is treated as before, and no public member changes its signature. The enum comments and the class summary do need rewording, because they describe a per-character filter on keys only, and that would be false afterwards. The number box and the search box both wrap this control, and the search box forwards InputType, so they most likely pick up the stricter input without any work of their own; it is worth checking whether either has a KeyPress handler that relies on a second point getting through.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -15,11 +18,11 @@
         Ordinary = 0,
         /// <summary>可见 ASCII 字符</summary>
         AllKeyBoardChar = 1,
-        /// <summary>无符号数（数字与小数点）</summary>
+        /// <summary>无符号数（数字与至多一个小数点）</summary>
         UnsignNumber = 2,
-        /// <summary>数（数字、小数点、负号）</summary>
+        /// <summary>数（数字、至多一个小数点、仅在开头的负号）</summary>
         Number = 4,
-        /// <summary>整数（数字、负号）</summary>
+        /// <summary>整数（数字、仅在开头的负号）</summary>
         Integer = 8,
         /// <summary>非负整数</summary>
         IntegerInput = 16,
@@ -37,14 +40,17 @@
     }
 
     /// <summary>
-    /// 带提示文字与输入限制的文本框：空且无焦点时画 PromptText；按 InputType 过滤按键，
-    /// 数值类型离开时按 MinValue/MaxValue/DecLength 修正，Regex 类型不匹配时退回 OldText。
+    /// 带提示文字与输入限制的文本框：空且无焦点时画 PromptText；按 InputType 过滤按键与粘贴，
+    /// 单行的数值类型只接受仍可成为一个数的内容；离开时只剩符号则恢复进入时的文本，
+    /// 再按 MinValue/MaxValue/DecLength 修正。Regex 类型不匹配时退回 OldText。
+    /// 由代码设置的 Text 不受数值写法约束。
     /// </summary>
     public class TextBoxEx : TextBox
     {
         private string _promptText = "";
         private Font _promptFont = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
         private Color _promptColor = Color.Gray;
+        private string _enterText = "";
 
         public string PromptText { get { return _promptText; } set { _promptText = value ?? ""; Invalidate(); } }
         public Font PromptFont { get { return _promptFont; } set { _promptFont = value; Invalidate(); } }
@@ -67,6 +73,20 @@
                 && (t & (TextInputType.EnglishAllow | TextInputType.NumAndZimu | TextInputType.OnlyZimu | TextInputType.AllKeyBoardChar)) == 0;
         }
 
+        /// <summary>负号只在开头、小数点至多一个、其余全为数字时为真；允许尚未输完的数（如 "-"、"1."）。</summary>
+        internal static bool IsNumberShape(string s)
+        {
+            int points = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '.') points++;
+                else if (c == '-' && i > 0) return false;
+                else if (c != '-' && (c < '0' || c > '9')) return false;
+            }
+            return points <= 1;
+        }
+
         internal static bool Allow(TextInputType t, char c)
         {
             if (t == TextInputType.NotControl || t == TextInputType.Regex || char.IsControl(c)) return true;
@@ -78,9 +98,19 @@
             return (t & (TextInputType.Number | TextInputType.Integer)) != 0 && c == '-';
         }
 
+        private bool IsSingleNumber { get { return IsNumeric(InputType) && !Multiline; } }
+
+        /// <summary>用 s 替换选中内容后是否仍合乎数的写法；原文本已不合时不再约束。</summary>
+        private bool FitsReplacing(string s)
+        {
+            if (!IsSingleNumber || !IsNumberShape(Text)) return true;
+            return IsNumberShape(Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, s));
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (!Allow(InputType, e.KeyChar)) e.Handled = true;
+            else if (!char.IsControl(e.KeyChar) && !FitsReplacing(e.KeyChar.ToString())) e.Handled = true;
             base.OnKeyPress(e);
         }
 
@@ -98,9 +128,17 @@
             base.OnTextChanged(e);
         }
 
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            _enterText = Text;
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             decimal d;
+            // 只剩负号或小数点，不成数：恢复进入时的文本
+            if (IsSingleNumber && Text.Length > 0 && Text.Trim('-', '.').Length == 0) Text = _enterText;
             if (IsNumeric(InputType) && Text.Length > 0 && decimal.TryParse(Text, out d))
             {
                 d = Math.Round(Math.Max(MinValue, Math.Min(MaxValue, d)), Math.Max(0, DecLength));
@@ -112,8 +150,40 @@
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
         protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
 
+        /// <summary>
+        /// 按 InputType 处理粘贴：单行数值去掉首尾空白与千分位后整体接受或整体拒绝，
+        /// 其余类型去掉不允许的字符。返回 false 表示交给系统处理。
+        /// </summary>
+        private bool PasteLimited()
+        {
+            if (InputType == TextInputType.NotControl || InputType == TextInputType.Regex || ReadOnly) return false;
+            string s;
+            try { s = Clipboard.GetText(); }
+            catch (ExternalException) { return true; }
+
+            // 与系统行为一致：单行文本框只取第一行
+            int end = Multiline ? -1 : s.IndexOfAny(new[] { '\r', '\n' });
+            if (end >= 0) s = s.Substring(0, end);
+            if (IsSingleNumber) s = s.Trim();
+
+            string separator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            StringBuilder kept = new StringBuilder();
+            foreach (char c in s)
+            {
+                if (Allow(InputType, c)) kept.Append(c);
+                else if (IsSingleNumber && separator.IndexOf(c) < 0) return true;
+            }
+
+            // Paste(string) 不受 MaxLength 限制，这里自行截断
+            int room = MaxLength - (TextLength - SelectionLength);
+            if (MaxLength > 0 && kept.Length > room) kept.Length = Math.Max(0, room);
+            if (kept.Length > 0 && FitsReplacing(kept.ToString())) Paste(kept.ToString());
+            return true;
+        }
+
         protected override void WndProc(ref Message m)
         {
+            if (m.Msg == 0x0302 && PasteLimited()) return;
             base.WndProc(ref m);
             if (m.Msg == 0x000F && Text.Length == 0 && !Focused && !string.IsNullOrEmpty(_promptText))
             {
